For databases in FULL recovery, the odd backup alert only notices a gap when the last log backup is newer than the latest full or differential backup. When the log backup is older, or none was ever taken, the gap comes out negative and the result is OK, although that is when the log is not being protected.

Grade the gap by its size in either direction and report it as a positive number of days. Treat a database with no log backup as exceeding every threshold, and report no value for it. Affected databases will start alerting.

The gap is computed as `database.LastLogBackup - most_recent`, where `most_recent` is the later of the full and differential backups. The sign therefore depends on which came last. The three checks that follow ask only whether the number is greater than `tp.Critical`, `tp.Warning` or `tp.Informational`, so a negative number passes them all for any threshold that is zero or above. The comment over the subtraction even says so, which makes this a known property of the arithmetic and not a deliberate exemption.

That blind side is the more worrying one. A FULL-recovery database whose full backups keep running while its log backups stopped some time ago is an odd backup pattern by any reading, and it is graded OK. Worse, the longer the log job stays broken while full backups continue, the more negative the number becomes, so the alert moves further from firing as the situation deteriorates.

Take a full backup taken 1 day ago, no differential, a last log backup 11 days ago, and thresholds of 7 critical and 3 warning. Today the subtraction gives -10, `value` is -10, and the result is OK. With the gap taken as a magnitude, `value` is 10 and the result is Critical, provided that severity is supported and the stale check has passed. The example already in the comment, full 5 days ago, differential 2 days ago, log 1 day ago, gives 1 today and still gives 1 afterwards.

A missing log backup needs separate treatment. A `DateTime` that was never filled in is `default(DateTime)`, and I expect `LastLogBackup` to follow that convention. With a full backup at midnight on 1 January 2024 and no log backup, the present code yields -738885 and OK. Simply dropping the sign would grade it properly but report a gap of 738885 days, which is an artefact of the calendar and would mislead anyone reading it. I would rather return no value and grade it as an infinite gap.

Using infinity for grading, instead of returning Critical outright, keeps the existing ladder in charge. `_metadata.IsCriticalSupported`, `_metadata.IsWarningSupported` and `_metadata.IsInformationalSupported` are still respected, so a missing log backup lands on the most severe level that the metric supports, and on OK if it supports none. The order of the checks does not need to move, and neither does the way the thresholds are fetched.

I considered reversing the subtraction so that only an older log backup counts. That would silence databases that alert today because their log backups run well past the latest full or differential, and nothing suggests that this direction is wrong. I also considered measuring a missing log backup from the latest backup to the current time. With daily full backups that number would stay below one day forever, so the worst case would look healthy, and it would bring in a clock whose time zone may not match the recorded times.

The calculation is best placed in a small private method that returns a nullable number of days, with null meaning that no log backup exists. `Evaluate` can then hand that result straight to `value` and substitute infinity only for the comparisons. The local name `timesincelog` no longer fits once the number covers both directions and the infinite case, so `gap` is clearer. The header comment and the description of the `value` parameter should state the new meaning too. The stale check stays in front of all this, so a database that it flags is still left to that alert.

There are visible consequences. Databases that were quiet can begin alerting, and values that used to be negative become positive. With a threshold of zero, a log backup taken even slightly before the latest full now exceeds it, just as one taken slightly after already does. A graded result can also arrive with a null `value`. The parameter is already a `double?`, but code that formats or stores raised alerts probably deserves a check that it does not assume a number whenever the severity is not OK.

Tests should pin both directions at the same distance and expect the same severity and the same positive value. A gap exactly equal to a threshold should still not trip that level, because the comparisons remain strict. A missing log backup should give a null value with the highest supported severity, including a case where critical is unsupported and warning is expected. One more case should make the differential newer than the full, to confirm that the later of the two is still the reference point.

@@ -1,6 +1,8 @@
 /*
  * For FULL-recovery databases, measures the days between the most recent full or differential
- * backup and the last log backup, and grades that gap against thresholds. It runs only when the
+ * backup and the last log backup, whichever of them is newer, and grades that gap against
+ * thresholds. A database without any log backup exceeds every threshold and has no value.
+ * It runs only when the
  * stale-backup definition, fetched from AlertManager and cached in a static field, reports OK.
  * Otherwise the result is OK and the value comes from the stale check.
  */
@@ -21,7 +23,8 @@
         /// <param name = "instance">instance being evaluated</param>
         /// <param name = "database_id">database id</param>
         /// <param name = "database">database</param>
-        /// <param name = "value">value of the thing</param>
+        /// <param name = "value">days between the latest full or differential backup and the last log backup,
+        ///   never negative; null if there is no log backup. If the stale check is not OK, its value</param>
         /// <returns>the severity</returns>
         internal override Severity Evaluate(Repository.Data.Instance instance, int database_id, Interfaces.IDatabase database,
                                             out double? value)
@@ -44,24 +47,20 @@
             // the stale check's value.
             if (stale.Evaluate(instance, database_id, database, out value) == Severity.OK)
             {
-                DateTime most_recent = (database.LastDiffBackup > database.LastFullBackup
-                                            ? database.LastDiffBackup
-                                            : database.LastFullBackup);
-                // Example: full backup 5 days ago, diff 2 days ago, log 1 day ago gives 1. A log
-                // backup older than the latest backup gives a negative gap, which exceeds no
-                // non-negative threshold.
-                double timesincelog = (database.LastLogBackup - most_recent).TotalDays;
-                value = timesincelog;
+                value = GetLogGapInDays(database);
+                // Without a log backup there is no number of days to report, but the gap is
+                // worse than any threshold, so it gets the highest supported severity.
+                double gap = value ?? double.PositiveInfinity;
                 AlertThreshold tp = _thresholds.GetThreshold(instance.ID, database_id);
-                if (_metadata.IsCriticalSupported && timesincelog > tp.Critical)
+                if (_metadata.IsCriticalSupported && gap > tp.Critical)
                 {
                     return Severity.Critical;
                 }
-                if (_metadata.IsWarningSupported && timesincelog > tp.Warning)
+                if (_metadata.IsWarningSupported && gap > tp.Warning)
                 {
                     return Severity.Warning;
                 }
-                if (_metadata.IsInformationalSupported && timesincelog > tp.Informational)
+                if (_metadata.IsInformationalSupported && gap > tp.Informational)
                 {
                     return Severity.Informational;
                 }
@@ -69,6 +68,25 @@
             return Severity.OK;
         }
 
+        /// <summary>
+        ///   days between the latest full or differential backup and the last log backup
+        /// </summary>
+        /// <param name = "database">database</param>
+        /// <returns>the size of the gap in either direction, or null if there is no log backup</returns>
+        private static double? GetLogGapInDays(Interfaces.IDatabase database)
+        {
+            if (database.LastLogBackup == default(DateTime))
+            {
+                return null;
+            }
+            DateTime most_recent = (database.LastDiffBackup > database.LastFullBackup
+                                        ? database.LastDiffBackup
+                                        : database.LastFullBackup);
+            // Example: full backup 5 days ago, diff 2 days ago, log 1 day ago gives 1. With the
+            // log backup 10 days ago instead, the gap is 8.
+            return (database.LastLogBackup - most_recent).Duration().TotalDays;
+        }
+
         private static StaleBackUpAlertDefinition stale;
     }
 }
